The meter graphic places its bars at raw percentages of the control width, so at most widths the bars and their edge lines land on fractions of a unit. The edge lines carry a half-unit offset that only gives a crisp line beside a whole-unit bar edge, so they come out blurred, and unevenly from bar to bar. Bar edges should fall on whole units at any width, with all three bars equally wide and every limit, power, arrow and label figure following the same edges. Proportions should stay as they are, and a control 400 wide should look unchanged.

DrawFigures takes the control width, gives each bar 15% of it and each margin 13.75%, and uses those two products directly. Three bars and four margins then fill the width exactly, which is a good rule. What it ignores is that the products are rarely whole numbers. The example in the existing comment, width 400, is one of the kind ones: bar 60, margin 55, lefts at 55, 170 and 285.

The edge lines show what the layout really wants. Each left vertical line sits at the bar's left edge minus 0.5, and each right one at the right edge plus 0.5. That is the usual way to make a line one unit thick cover exactly one column of pixels, and it works only if the edge itself is whole. The stroke thickness is set elsewhere and is probably 1, which I would still check, but the offsets make little sense otherwise.

Width 333 shows the failure. The bar comes to 49.95 and the margin to 45.7875, so the lefts are 45.7875, 141.525 and 237.2625. The three left edge lines go to 45.2875, 141.025 and 236.7625. The first is spread over two pixel columns in one proportion, the second almost evenly, the third in yet another. The same edge therefore gets a different weight on each bar, and the picture shifts as the control is resized.

The cause is not the offsets but the positions they are applied to, so that is where I want to fix it. Rounding each line's final coordinate on its own would be wrong: it would swallow the half unit, and it could move an edge line away from the bar it outlines. The edges have to be settled first, and everything else has to be derived from them.

There is a second reason to do it that way. The left edge of the second bar is spelled out again for the bar, the limit rectangle, the edge line, the limit line, the power line, the arrow and the label, as some arrangement of BarWidth and BarMargin. If rounding went into each of those expressions, one missed spot would put a figure a fraction off its bar. With a left and a right value per bar, computed once at the top, the figures agree by construction.

How to round matters as well. Rounding bar and margin separately and then summing them lets the error grow from bar to bar; at width 333 that gives 50 and 46, and three bars with four margins come to 334, one more than the control has. Rounding both edges of each bar independently avoids the drift but can make one bar a unit wider than its neighbour, which is noticeable in a row of three meters. So I round the bar width once, round each left edge from its exact position, and take the right edge as left plus width.

The exact positions follow from the margin and the distance from one bar to the next, which is 28.75% of the width, a bar plus a margin. The margin itself stays unrounded, because it is only an input to those positions. At width 333 the bar becomes 50, the lefts become 46, 142 and 237, and the rights 96, 192 and 287. The left edge lines land on 45.5, 141.5 and 236.5, the right ones on 96.5, 192.5 and 287.5, all on the half unit they were meant for. The two gaps between bars are 46 and 45, so the rounding shows up there as a single unit, where nobody will see it.

At width 400 nothing moves: the bar is 60, the lefts 55, 170 and 285, and the rights 115, 230 and 345. In general a left edge shifts by at most half a unit and a right edge by at most one, since it takes the rounding of both the position and the width. I round midpoints away from zero instead of using the default to-even rule, so that a value ending in .5 always goes the same way while the control grows.

The right border line needs separate care. It is computed today as three bars plus four margins, which equals the control width only while the bar width is exact. With a rounded bar, width 333 would put it at 333.15. The top and bottom lines already end at controlSize.Width, and the right line should simply stand there too. That keeps it where it is today apart from floating-point noise, and the comment about the sum has to change with it.

The limit rectangles keep their relation to the bar: 2.5 narrower and shifted right by 1. At width 333 the first one goes from a left of 46.7875 and a width of 47.45 to 47 and 47.5. The clamp against a negative width is still needed and still does its job, because a rounded bar of 0, 1 or 2 gives a negative difference. The crossover stays at about 16.7, where 15% of the width reaches 2.5, so the remark about it holds.

The limit lines and power lines run from the left edge to the right edge and take the new values as they are. The arrows start at the left edge and end at 0, and only their start changes. The labels stay 21 left of the bar, so on a narrow control the first one can still begin left of the canvas, as it does now; that is a separate question about room for the text and I leave it alone.

I considered leaving this to WPF through layout rounding or device snapping. Layout rounding acts on the boxes of elements, not on the X1 and X2 values inside a line, so bars might be aligned while their outlines are not, which could look worse than today. One limit of my approach remains: whole units are whole pixels only at 100% display scaling or a whole multiple of it. At 125% the edges can still fall between pixels, but the bars and their lines stay consistent with each other, which is an improvement there too.

A test should measure the view at 400 and confirm the positions above, then at 333 and check that all three bars are 50 wide with lefts of 46, 142 and 237. At both widths each edge line should be exactly 0.5 outside its bar, and the limit and power lines should span the bar precisely. A very narrow case such as width 10 is worth adding: the bars become 2 wide and the limit rectangles must be 0 and not negative. Finally, the right border line should equal the control width at every size tried.

@@ -2,8 +2,10 @@
  * Lays out the meter graphic on its canvas from the control width alone: three vertical bars, each
  * with a limit rectangle, left and right edge lines, a limit line, a maximum power line, an arrow
  * line and a limit label. MeasureOverride recomputes the layout on every measure pass, so the
- * figures follow any resize.
+ * figures follow any resize. Bar edges are rounded to whole units, and every other figure of a bar
+ * is placed from those edges, so that the edge lines stay sharp at any width.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Keysight.XFramework.Controls;
@@ -29,90 +31,101 @@
         private void DrawFigures(Size controlSize)
         {
             // Bars take 15% and margins 13.75% of the width, so three bars and four margins fill
-            // exactly 100%. For width 400: bar 60, margin 55, bar lefts at 55, 170 and 285, the
-            // last bar ends at 345 and its margin closes at 400.
-            double BarWidth = controlSize.Width * 0.150;
+            // exactly 100%. The bar width is rounded once, so the bars are equally wide, and each
+            // left edge is rounded from its exact position, so rounding errors do not add up.
+            // For width 400: bar 60, lefts 55, 170 and 285. For width 333: bar 50, lefts 46, 142
+            // and 237.
+            double BarWidth = Math.Round(controlSize.Width * 0.150, MidpointRounding.AwayFromZero);
 
             double BarMargin = controlSize.Width * 0.1375;
+            // Exact distance from one bar to the next: one bar plus one margin.
+            double BarPitch = controlSize.Width * 0.2875;
+
+            double Bar1Left = Math.Round(BarMargin, MidpointRounding.AwayFromZero);
+            double Bar2Left = Math.Round(BarMargin + BarPitch, MidpointRounding.AwayFromZero);
+            double Bar3Left = Math.Round(BarMargin + 2 * BarPitch, MidpointRounding.AwayFromZero);
+            double Bar1Right = Bar1Left + BarWidth;
+            double Bar2Right = Bar2Left + BarWidth;
+            double Bar3Right = Bar3Left + BarWidth;
 
             //縦棒3本分のプログレスバーの図形を作る
             Bar1.Width = BarWidth;
             Canvas.SetBottom(Bar1, 0);
-            Canvas.SetLeft(Bar1, BarMargin);
+            Canvas.SetLeft(Bar1, Bar1Left);
             Bar2.Width = BarWidth;
             Canvas.SetBottom(Bar2, 0);
-            Canvas.SetLeft(Bar2, BarWidth + 2 * BarMargin);
+            Canvas.SetLeft(Bar2, Bar2Left);
             Bar3.Width = BarWidth;
             Canvas.SetBottom(Bar3, 0);
-            Canvas.SetLeft(Bar3, BarWidth * 2 + 3 * BarMargin);
+            Canvas.SetLeft(Bar3, Bar3Left);
 
             // Limit rectangles are 2.5 narrower than the bar and shifted right by 1, so they sit
             // inside the bar outline. The clamp keeps the width from going negative when the
             // control is narrower than about 16.7, which WPF would reject.
             Bar1Limit.Width = BarWidth-2.5<0 ? 0 : BarWidth - 2.5;
             Canvas.SetBottom(Bar1Limit, 0);
-            Canvas.SetLeft(Bar1Limit, 1 + BarMargin);
+            Canvas.SetLeft(Bar1Limit, 1 + Bar1Left);
 
             Bar2Limit.Width = BarWidth - 2.5 < 0 ? 0 : BarWidth - 2.5;
             Canvas.SetBottom(Bar2Limit, 0);
-            Canvas.SetLeft(Bar2Limit, 1 + BarWidth + 2 * BarMargin);
+            Canvas.SetLeft(Bar2Limit, 1 + Bar2Left);
 
             Bar3Limit.Width = BarWidth - 2.5 < 0 ? 0 : BarWidth-2.5;
             Canvas.SetBottom(Bar3Limit, 0);
-            Canvas.SetLeft(Bar3Limit, 1 + (BarWidth * 2 + 3 * BarMargin));
+            Canvas.SetLeft(Bar3Limit, 1 + Bar3Left);
 
             //上下左右の図形を作る
             TopLine.X1 = 0;
             TopLine.X2 = controlSize.Width;
             BottomLine.X1 = 0;
             BottomLine.X2 = controlSize.Width;
-            // Three bars plus four margins, which is the full control width.
-            RightLine.X1 = 3 * (BarWidth + BarMargin) + BarMargin;
-            RightLine.X2 = 3 * (BarWidth + BarMargin) + BarMargin;
+            // The control width itself, not a sum of the rounded bar widths.
+            RightLine.X1 = controlSize.Width;
+            RightLine.X2 = controlSize.Width;
 
             //プログレスバーの縦線を描画する
-            Bar1LeftVerticalLine.X1 = BarMargin - 0.5;
-            Bar1LeftVerticalLine.X2 = BarMargin - 0.5;
-            Bar2LeftVerticalLine.X1 = BarWidth + 2 * BarMargin - 0.5;
-            Bar2LeftVerticalLine.X2 = BarWidth + 2 * BarMargin - 0.5;
-            Bar3LeftVerticalLine.X1 = (BarWidth * 2) + BarMargin * 3 - 0.5;
-            Bar3LeftVerticalLine.X2 = (BarWidth * 2) + BarMargin * 3 - 0.5;
+            Bar1LeftVerticalLine.X1 = Bar1Left - 0.5;
+            Bar1LeftVerticalLine.X2 = Bar1Left - 0.5;
+            Bar2LeftVerticalLine.X1 = Bar2Left - 0.5;
+            Bar2LeftVerticalLine.X2 = Bar2Left - 0.5;
+            Bar3LeftVerticalLine.X1 = Bar3Left - 0.5;
+            Bar3LeftVerticalLine.X2 = Bar3Left - 0.5;
 
-            Bar1RightVerticalLine.X1 = (BarMargin + BarWidth) + 0.5;
-            Bar1RightVerticalLine.X2 = (BarMargin + BarWidth) + 0.5;
-            Bar2RightVerticalLine.X1 = 2 * (BarWidth + BarMargin) + 0.5;
-            Bar2RightVerticalLine.X2 = 2 * (BarWidth + BarMargin) + 0.5;
-            Bar3RightVerticalLine.X1 = 3 * (BarWidth + BarMargin) + 0.5;
-            Bar3RightVerticalLine.X2 = 3 * (BarWidth + BarMargin) + 0.5;
+            Bar1RightVerticalLine.X1 = Bar1Right + 0.5;
+            Bar1RightVerticalLine.X2 = Bar1Right + 0.5;
+            Bar2RightVerticalLine.X1 = Bar2Right + 0.5;
+            Bar2RightVerticalLine.X2 = Bar2Right + 0.5;
+            Bar3RightVerticalLine.X1 = Bar3Right + 0.5;
+            Bar3RightVerticalLine.X2 = Bar3Right + 0.5;
 
             //リミットラインを描く
-            Bar1LimitLine.X1 = BarMargin;
-            Bar1LimitLine.X2 = BarMargin + BarWidth;
-            Bar2LimitLine.X1 = BarWidth + 2 * BarMargin;
-            Bar2LimitLine.X2 = 2 * (BarMargin + BarWidth);
-            Bar3LimitLine.X1 = (BarWidth * 2) + BarMargin * 3;
-            Bar3LimitLine.X2 = 3 * (BarWidth + BarMargin);
+            Bar1LimitLine.X1 = Bar1Left;
+            Bar1LimitLine.X2 = Bar1Right;
+            Bar2LimitLine.X1 = Bar2Left;
+            Bar2LimitLine.X2 = Bar2Right;
+            Bar3LimitLine.X1 = Bar3Left;
+            Bar3LimitLine.X2 = Bar3Right;
 
             //最大パワー線を描く
-            Bar1MaxPowerLine.X1 = BarMargin;
-            Bar1MaxPowerLine.X2 = BarMargin + BarWidth;
-            Bar2MaxPowerLine.X1 = BarWidth + 2 * BarMargin;
-            Bar2MaxPowerLine.X2 = 2 * (BarMargin + BarWidth);
-            Bar3MaxPowerLine.X1 = (BarWidth * 2) + BarMargin * 3;
-            Bar3MaxPowerLine.X2 = 3 * (BarWidth + BarMargin);
+            Bar1MaxPowerLine.X1 = Bar1Left;
+            Bar1MaxPowerLine.X2 = Bar1Right;
+            Bar2MaxPowerLine.X1 = Bar2Left;
+            Bar2MaxPowerLine.X2 = Bar2Right;
+            Bar3MaxPowerLine.X1 = Bar3Left;
+            Bar3MaxPowerLine.X2 = Bar3Right;
 
             //矢印図形を作る
-            ArrowLine1.X1 = BarMargin;
+            ArrowLine1.X1 = Bar1Left;
             ArrowLine1.X2 = 0;
-            ArrowLine2.X1 = BarWidth + 2 * BarMargin;
+            ArrowLine2.X1 = Bar2Left;
             ArrowLine2.X2 = 0;
-            ArrowLine3.X1 = (BarWidth * 2) + BarMargin * 3;
+            ArrowLine3.X1 = Bar3Left;
             ArrowLine3.X2 = 0;
 
             //制限値の位置変更
-            Canvas.SetLeft(Bar1LimitLabel, BarMargin - 21);
-            Canvas.SetLeft(Bar2LimitLabel, BarWidth + 2 * BarMargin - 21);
-            Canvas.SetLeft(Bar3LimitLabel, (BarWidth * 2) + BarMargin * 3 - 21);
+            Canvas.SetLeft(Bar1LimitLabel, Bar1Left - 21);
+            Canvas.SetLeft(Bar2LimitLabel, Bar2Left - 21);
+            Canvas.SetLeft(Bar3LimitLabel, Bar3Left - 21);
         }
 
         /// <summary>
